The sign-up data service spells out the same knowledge many times. The eight-column row conversion is written in full in each of the six read methods, and the seven field parameters are listed in both inserts and both updates. A change to one column means finding every copy, and a missed copy only shows at run time, in whichever query was forgotten. Please rewrite the class so the conversion and the field parameter list each exist once. Public signatures, command names, parameter names and order, results, exceptions and the per-row branch lookup must all stay as they are for callers.

I start from what this class is for: it turns sign-up records into command parameters and turns rows back into School_SignUpOnlineInfo objects. Both translations are correct today, but neither has a home. The row translation is written in full in six methods: the lookup by id, the lookup by branch, the full list, the paged list, and the two sorted lists. Each of them reads school, id, linkMen, linkType, sex, wantClass, signTime and isTrans with the same casts, in the same order.

The write side has the same shape. Both insert overloads and both update overloads list @linkMen, @linkType, @sex, @wantClass, @signTime, @isTrans and @school one after another, and the updates put @id in front. So a renamed or added field touches four parameter lists and six mappings. The compiler cannot help with a forgotten one, because the column and parameter names are plain strings. The forgotten method would fail, or quietly lose the field, only when someone runs it.

I want one method that knows how to read a row, one that knows how to run a list query with it, and one that knows the seven field parameters. The public methods then keep only what really distinguishes them: the command name and the parameters particular to that query. I make the new methods private and static, since they hold no state and no caller has any reason to reach them.

For reading, CreateFromRow takes the DataRow and a SchoolBranchInfoService. I pass the service in because the list methods already create one instance and use it for the whole loop, while the lookup by id creates one for its single row. QueryList creates it once before its loop and hands it down, and the lookup by id makes its own only after the empty-table check has passed. The number of service instances per call is therefore what it is now.

Inside CreateFromRow I keep the school column first, ahead of id and the rest. That looks cosmetic, but it decides which failure surfaces. If a row has DBNull in both school and linkMen, the cast on school throws InvalidCastException today before any branch lookup happens. If only linkMen is DBNull, the branch lookup has already run when the cast throws. Reordering would alter that, and I have no reason to.

Take a row with school 3, id 42, linkMen "Ann", linkType "phone", sex false, wantClass "Piano", some signTime and isTrans true. Under the present lines every list method asks for branch 3, fills a new object with Id 42, LinkMen "Ann" and so on, and appends it. Under the new lines QueryList passes the row to CreateFromRow, which asks for branch 3, fills the same eight properties with the same casts, and returns the object to be appended. A table with no rows still gives an empty list, and the lookup by id still returns null when there is no row.

The one branch lookup per row is an obvious cost, and putting the loop in one place makes it tempting to share lookups between rows of the same branch. I leave that alone. Today two rows of branch 3 get their School from two separate calls, so they probably hold two separate objects, and a page that modifies one would not expect the other to move. That is a change of behaviour with its own merits to weigh, so it does not belong in a rewrite that promises callers the same results. The comment about N rows costing N extra queries moves along with the loop, because it is still true.

The paged query needs a little more care than the other lists. It has an output parameter, and its total is read from parames[2].Value after the table has been fetched. QueryList receives that very array and hands it to DBHelper.GetTable, so the SqlParameter at index 2 is the same instance the method later inspects. If the database sets it to 57, the parse yields 57 as it does now. I keep the result in a local and parse the count after QueryList returns, so the order of fetching, mapping and then reading the count holds as well.

On the write side, CreateFieldParameters takes loose values and not a School_SignUpOnlineInfo. The loose insert overload is the reason. It fills temp.School from a branch lookup by id, and that lookup may well return null for an unknown id, as the sign-up lookup here does for a missing row. If the helper read School.Id from an object, that path could throw before the insert, whereas today the raw school integer goes to the database and the database decides. Taking the integer keeps that case intact.

For the object-taking insert, the call reads school_SignUpOnlineInfo.School.Id as its last argument. Arguments are evaluated before the helper is entered, so a null School still throws NullReferenceException with nothing sent to the database, and the comment above that statement stays accurate. The scalar parsing after it is left where it is in both inserts. It is a single line in each, and moving it would gain little.

The two updates differ only in where their values come from, so the object-taking one can simply hand its properties to the loose-value one. With Id 7 and a School whose Id is 3, the present code builds eight parameters, @id with 7 first and @school with 3 last, and returns the integer from ExecuteCommand. The new path calls the other overload with 7 and 3, which adds @id, then appends the seven field parameters, and returns the same integer. This relies on the model's properties having the same types as that overload's arguments. The matching casts when rows are read make that very likely.

I considered having the inserts and updates share one list that always includes @id, but an insert must not send an id its command probably does not declare. Putting @id in front of a List of SqlParameter and calling AddRange for the rest is plain enough, and it keeps the present order. The names are probably what matters to the commands, but holding the order too costs nothing and removes a question.

For callers nothing should be noticeable. SQLServerFactory creates the service with a parameterless constructor, and I add no constructor and no instance state, so that line compiles and behaves as before. The public signatures stay put, which keeps the interface satisfied. The opening comment needs adjusting, since it says each method stands alone, and that stops being a fair description once they share the mapping. I use that place to say where a column change has to be made.

Tests should pin the contract from outside, against a database prepared with a few records. One record inserted through each overload should come back equal in all eight properties from every one of the six reads. An update through each overload should change every field. The paged read should give the right rows together with the total, a branch without records should give an empty list, and an object with a null School should throw on both insert and update with no record written or changed. Those checks hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -4,7 +4,9 @@
  * deletes return ExecuteCommand's integer unchanged, and queries turn DataTable rows into
  * School_SignUpOnlineInfo objects. The school column holds only a branch id, so every loaded row
  * makes one more call to SchoolBranchInfoService.GetSchoolBranchInfoById to fill in the School
- * object. Nothing is cached across calls; each method stands alone and needs no call order.
+ * object. Rows are read only in CreateFromRow and the field parameters are listed only in
+ * CreateFieldParameters, so a changed column is dealt with there. Nothing is cached across calls,
+ * and no public method needs another to be called first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,9 @@
 			string sqlString = "AddSchool_SignUpOnlineInfo";
 			// School must be non-null, because its Id is read here. A null School throws
 			// NullReferenceException before anything reaches the database.
-			SqlParameter[] parameters = { 
-											new SqlParameter("@linkMen",school_SignUpOnlineInfo.LinkMen),
-											new SqlParameter("@linkType",school_SignUpOnlineInfo.LinkType),
-											new SqlParameter("@sex",school_SignUpOnlineInfo.Sex),
-											new SqlParameter("@wantClass",school_SignUpOnlineInfo.WantClass),
-											new SqlParameter("@signTime",school_SignUpOnlineInfo.SignTime),
-											new SqlParameter("@isTrans",school_SignUpOnlineInfo.IsTrans),
-											new SqlParameter("@school",school_SignUpOnlineInfo.School.Id),
-										};
+			SqlParameter[] parameters = CreateFieldParameters(school_SignUpOnlineInfo.LinkMen, school_SignUpOnlineInfo.LinkType,
+				school_SignUpOnlineInfo.Sex, school_SignUpOnlineInfo.WantClass, school_SignUpOnlineInfo.SignTime,
+				school_SignUpOnlineInfo.IsTrans, school_SignUpOnlineInfo.School.Id);
 			object result = DBHelper.GetScalar(sqlString, parameters);
 			// The scalar goes through ToString and then int.Parse. A null result throws
 			// NullReferenceException, DBNull gives an empty string and a FormatException, and a
@@ -52,15 +48,7 @@
 		public Model.School_SignUpOnlineInfo AddSchool_SignUpOnlineInfo(string linkMen, string linkType, bool sex, string wantClass, DateTime signTime, bool isTrans, int school)
 		{
 			string sqlString = "AddSchool_SignUpOnlineInfo";
-			SqlParameter[] parameters = { 
-											new SqlParameter("@linkMen",linkMen),
-											new SqlParameter("@linkType",linkType),
-											new SqlParameter("@sex",sex),
-											new SqlParameter("@wantClass",wantClass),
-											new SqlParameter("@signTime",signTime),
-											new SqlParameter("@isTrans",isTrans),
-											new SqlParameter("@school",school),
-										};
+			SqlParameter[] parameters = CreateFieldParameters(linkMen, linkType, sex, wantClass, signTime, isTrans, school);
 			School_SignUpOnlineInfo temp = new School_SignUpOnlineInfo();
 			SchoolBranchInfoService serviceSchoolBranch = new SchoolBranchInfoService();
 			// The branch lookup runs before the insert. The School on the returned object is
@@ -86,20 +74,9 @@
 		/// </summary>
 		public int UpdateSchool_SignUpOnlineInfo(Model.School_SignUpOnlineInfo school_SignUpOnlineInfo)
 		{
-			string sqlString = "UpdateSchool_SignUpOnlineInfo";
-			SqlParameter[] parameters = { 
-										new SqlParameter("@id",school_SignUpOnlineInfo.Id),
-										new SqlParameter("@linkMen",school_SignUpOnlineInfo.LinkMen),
-										new SqlParameter("@linkType",school_SignUpOnlineInfo.LinkType),
-										new SqlParameter("@sex",school_SignUpOnlineInfo.Sex),
-										new SqlParameter("@wantClass",school_SignUpOnlineInfo.WantClass),
-										new SqlParameter("@signTime",school_SignUpOnlineInfo.SignTime),
-										new SqlParameter("@isTrans",school_SignUpOnlineInfo.IsTrans),
-										new SqlParameter("@school",school_SignUpOnlineInfo.School.Id)
-										};
-			// The integer from ExecuteCommand is passed straight back with no check.
-			int result = DBHelper.ExecuteCommand(sqlString, parameters);
-			return result;
+			return UpdateSchool_SignUpOnlineInfo(school_SignUpOnlineInfo.Id, school_SignUpOnlineInfo.LinkMen,
+				school_SignUpOnlineInfo.LinkType, school_SignUpOnlineInfo.Sex, school_SignUpOnlineInfo.WantClass,
+				school_SignUpOnlineInfo.SignTime, school_SignUpOnlineInfo.IsTrans, school_SignUpOnlineInfo.School.Id);
 		}
 
 		/// <summary>
@@ -109,17 +86,11 @@
 		public int UpdateSchool_SignUpOnlineInfo(int id, string linkMen, string linkType, bool sex, string wantClass, DateTime signTime, bool isTrans, int school)
 		{
 			string sqlString = "UpdateSchool_SignUpOnlineInfo";
-			SqlParameter[] parameters = { 
-										new SqlParameter("@id",id),
-										new SqlParameter("@linkMen",linkMen),
-										new SqlParameter("@linkType",linkType),
-										new SqlParameter("@sex",sex),
-										new SqlParameter("@wantClass",wantClass),
-										new SqlParameter("@signTime",signTime),
-										new SqlParameter("@isTrans",isTrans),
-										new SqlParameter("@school",school)
-										};
-			int result = DBHelper.ExecuteCommand(sqlString, parameters);
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@id",id));
+			parameters.AddRange(CreateFieldParameters(linkMen, linkType, sex, wantClass, signTime, isTrans, school));
+			// The integer from ExecuteCommand is passed straight back with no check.
+			int result = DBHelper.ExecuteCommand(sqlString, parameters.ToArray());
 			return result;
 		}
 
@@ -152,21 +123,7 @@
 				return null;
 			else
 			{
-				School_SignUpOnlineInfo result = new School_SignUpOnlineInfo();
-				SchoolBranchInfoService service = new SchoolBranchInfoService();
-				DataRow row = table.Rows[0];
-				// Each column is read with a hard cast. A DBNull in any of these columns throws
-				// InvalidCastException rather than leaving a default value.
-				result.School = service.GetSchoolBranchInfoById((int)row["school"]);
-				result.Id = (int)row["id"];
-				result.LinkMen = (string)row["linkMen"];
-				result.LinkType = (string)row["linkType"];
-				result.Sex = (bool)row["sex"];
-				result.WantClass = (string)row["wantClass"];
-				result.SignTime = (DateTime)row["signTime"];
-				result.IsTrans = (bool)row["isTrans"];
-
-				return result;
+				return CreateFromRow(table.Rows[0], new SchoolBranchInfoService());
 			}
 		}
 
@@ -177,25 +134,7 @@
 		{
 			string sqlString = "GetSchool_SignUpOnlineInfoBySchoolBranchInfo";
 			SqlParameter[] parameters = { new SqlParameter("@school", school) };
-			DataTable table = DBHelper.GetTable(sqlString, parameters);
-			List<School_SignUpOnlineInfo> result = new List<School_SignUpOnlineInfo>();
-			// A single service instance serves the whole loop, but it still does one branch lookup
-			// per row, so N rows cost N extra queries.
-			SchoolBranchInfoService service = new SchoolBranchInfoService();
-			foreach (DataRow row in table.Rows)
-			{
-				School_SignUpOnlineInfo temp = new School_SignUpOnlineInfo();
-				temp.School = service.GetSchoolBranchInfoById((int)row["school"]);
-				temp.Id = (int)row["id"];
-				temp.LinkMen = (string)row["linkMen"];
-				temp.LinkType = (string)row["linkType"];
-				temp.Sex = (bool)row["sex"];
-				temp.WantClass = (string)row["wantClass"];
-				temp.SignTime = (DateTime)row["signTime"];
-				temp.IsTrans = (bool)row["isTrans"];
-				result.Add(temp);
-			}
-			return result;
+			return QueryList(sqlString, parameters);
 		}
 
 		/// <summary>
@@ -206,23 +145,7 @@
 		{
 			string sqlString = "GetSchool_SignUpOnlineInfos";
 			SqlParameter[] parameters = { };
-			DataTable table = DBHelper.GetTable(sqlString, parameters);
-			List<School_SignUpOnlineInfo> result = new List<School_SignUpOnlineInfo>();
-			SchoolBranchInfoService service = new SchoolBranchInfoService();
-			foreach (DataRow row in table.Rows)
-			{
-				School_SignUpOnlineInfo temp = new School_SignUpOnlineInfo();
-				temp.School = service.GetSchoolBranchInfoById((int)row["school"]);
-				temp.Id = (int)row["id"];
-				temp.LinkMen = (string)row["linkMen"];
-				temp.LinkType = (string)row["linkType"];
-				temp.Sex = (bool)row["sex"];
-				temp.WantClass = (string)row["wantClass"];
-				temp.SignTime = (DateTime)row["signTime"];
-				temp.IsTrans = (bool)row["isTrans"];
-				result.Add(temp);
-			}
-			return result;
+			return QueryList(sqlString, parameters);
 		}
 
 		/// <summary>
@@ -246,24 +169,9 @@
 			
 			
 			};
-			DataTable table = DBHelper.GetTable(sqlString, parames);
-			List<School_SignUpOnlineInfo> result = new List<School_SignUpOnlineInfo>();
-			SchoolBranchInfoService service = new SchoolBranchInfoService();
-			foreach (DataRow row in table.Rows)
-			{
-				School_SignUpOnlineInfo temp = new School_SignUpOnlineInfo();
-				temp.School = service.GetSchoolBranchInfoById((int)row["school"]);
-				temp.Id = (int)row["id"];
-				temp.LinkMen = (string)row["linkMen"];
-				temp.LinkType = (string)row["linkType"];
-				temp.Sex = (bool)row["sex"];
-				temp.WantClass = (string)row["wantClass"];
-				temp.SignTime = (DateTime)row["signTime"];
-				temp.IsTrans = (bool)row["isTrans"];
-				result.Add(temp);
-			}
+			List<School_SignUpOnlineInfo> result = QueryList(sqlString, parames);
 			// Index 2 is countParameter, the third entry of parames. It is read only after
-			// GetTable has run. A null Value throws NullReferenceException, and for a total of 57
+			// QueryList has run. A null Value throws NullReferenceException, and for a total of 57
 			// the out count becomes 57.
 			count = int.Parse(parames[2].Value.ToString());
 			return result;
@@ -277,23 +185,7 @@
 		{
 			string sqlString = "GetSchool_SignUpOnlineInfoBySorted";
 			SqlParameter[] parameters = { new SqlParameter("@orderField", school_SignUpOnlineInfoFields.ToString()) };
-			DataTable table = DBHelper.GetTable(sqlString, parameters);
-			List<School_SignUpOnlineInfo> result = new List<School_SignUpOnlineInfo>();
-			SchoolBranchInfoService service = new SchoolBranchInfoService();
-			foreach (DataRow row in table.Rows)
-			{
-				School_SignUpOnlineInfo temp = new School_SignUpOnlineInfo();
-				temp.School = service.GetSchoolBranchInfoById((int)row["school"]);
-				temp.Id = (int)row["id"];
-				temp.LinkMen = (string)row["linkMen"];
-				temp.LinkType = (string)row["linkType"];
-				temp.Sex = (bool)row["sex"];
-				temp.WantClass = (string)row["wantClass"];
-				temp.SignTime = (DateTime)row["signTime"];
-				temp.IsTrans = (bool)row["isTrans"];
-				result.Add(temp);
-			}
-			return result;
+			return QueryList(sqlString, parameters);
 		}
 
 		public IList<Model.School_SignUpOnlineInfo> GetSchool_SignUpOnlineInfoBySortedAndOrder(Model.School_SignUpOnlineInfoFields school_SignUpOnlineInfoFields, Model.SortOrderEnum sortOrderEnum)
@@ -302,25 +194,64 @@
 			// Both the field and the direction are sent as enum names. The parameter names differ
 			// in case: @orderField and @SortOrderEnum.
 			SqlParameter[] parameters = { new SqlParameter("@orderField", school_SignUpOnlineInfoFields.ToString()), new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString()) };
+			return QueryList(sqlString, parameters);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Runs a list query and maps every row. The list is empty, never null, when the command
+		/// yields no rows. Output parameters in the given array can be read once this returns.
+		/// </summary>
+		private static List<School_SignUpOnlineInfo> QueryList(string sqlString, SqlParameter[] parameters)
+		{
 			DataTable table = DBHelper.GetTable(sqlString, parameters);
 			List<School_SignUpOnlineInfo> result = new List<School_SignUpOnlineInfo>();
+			// A single service instance serves the whole loop, but it still does one branch lookup
+			// per row, so N rows cost N extra queries.
 			SchoolBranchInfoService service = new SchoolBranchInfoService();
 			foreach (DataRow row in table.Rows)
 			{
-				School_SignUpOnlineInfo temp = new School_SignUpOnlineInfo();
-				temp.School = service.GetSchoolBranchInfoById((int)row["school"]);
-				temp.Id = (int)row["id"];
-				temp.LinkMen = (string)row["linkMen"];
-				temp.LinkType = (string)row["linkType"];
-				temp.Sex = (bool)row["sex"];
-				temp.WantClass = (string)row["wantClass"];
-				temp.SignTime = (DateTime)row["signTime"];
-				temp.IsTrans = (bool)row["isTrans"];
-				result.Add(temp);
+				result.Add(CreateFromRow(row, service));
 			}
 			return result;
 		}
 
-		#endregion
+		/// <summary>
+		/// Builds one object from a row, using the given service to look up its branch.
+		/// </summary>
+		private static School_SignUpOnlineInfo CreateFromRow(DataRow row, SchoolBranchInfoService service)
+		{
+			School_SignUpOnlineInfo result = new School_SignUpOnlineInfo();
+			// Each column is read with a hard cast. A DBNull in any of these columns throws
+			// InvalidCastException rather than leaving a default value.
+			result.School = service.GetSchoolBranchInfoById((int)row["school"]);
+			result.Id = (int)row["id"];
+			result.LinkMen = (string)row["linkMen"];
+			result.LinkType = (string)row["linkType"];
+			result.Sex = (bool)row["sex"];
+			result.WantClass = (string)row["wantClass"];
+			result.SignTime = (DateTime)row["signTime"];
+			result.IsTrans = (bool)row["isTrans"];
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the parameters that inserts and updates share. The id is left out, because only
+		/// updates send it. School is the raw branch id, so no School object is needed.
+		/// </summary>
+		private static SqlParameter[] CreateFieldParameters(string linkMen, string linkType, bool sex, string wantClass, DateTime signTime, bool isTrans, int school)
+		{
+			SqlParameter[] parameters = {
+											new SqlParameter("@linkMen",linkMen),
+											new SqlParameter("@linkType",linkType),
+											new SqlParameter("@sex",sex),
+											new SqlParameter("@wantClass",wantClass),
+											new SqlParameter("@signTime",signTime),
+											new SqlParameter("@isTrans",isTrans),
+											new SqlParameter("@school",school)
+										};
+			return parameters;
+		}
 	}
 }
